wakeUp can block its caller for far too long. The connection attempt is limited only by the operating system, and a peer that accepts the message but never finishes its reply keeps the call waiting forever.

Give up on the connection after 5 seconds, and on the reply if it is not complete within 10 seconds of the message being sent, however slowly the data trickles in. In both cases return 0, as other failures do, even where a later answer would have given 1 today. The socket must be closed promptly after every failure, including a failed connection.

wakeUp has one time limit today, a SendTimeout of 2000 ms, and it is set after sender.Connect has returned. The comment beside it already says that it does not bound the connection attempt. It does not affect receiving either, because SendTimeout applies only to Send calls. The two steps most likely to wait on a remote machine, connecting and reading the reply, therefore have no limit chosen by this code.

The two gaps differ in severity. Connect eventually fails by itself, but when that happens depends on the operating system's retry policy. Receive is worse: a socket's ReceiveTimeout defaults to 0, which means wait indefinitely. If the peer accepts the message and then stalls with the connection open, sender.Receive never returns, and neither does wakeUp. Both exported entry points return the value of wakeUp directly, so whoever calls them waits just as long.

Connect has no timeout argument, and neither SendTimeout nor ReceiveTimeout influences it. I therefore start the connection with BeginConnect, wait on its handle for up to 5000 ms, and call EndConnect if the handle is signalled. BeginConnect has an overload that takes the same string and port as the present Connect call, so what callers pass for ipAddress keeps its meaning. EndConnect rethrows a refused or unreachable connection as an exception, so such failures still take the same route as now. If the wait expires, I throw a SocketException with the TimedOut code.

For the reply, the obvious step is to set ReceiveTimeout once to 10000 ms. That bounds each Receive call but not the reply as a whole. The loop reads repeatedly, so a peer that sends one byte every 9 seconds would restart the limit each time and could still hold the caller indefinitely. What I want is a budget for the whole reply, so I start a Stopwatch once the message has been sent, and before every read I set ReceiveTimeout to whatever is left of the 10000 ms. Stopwatch also suits this better than DateTime, because adjusting the system clock does not disturb it.

The calculation has one trap. Assigning 0 to ReceiveTimeout does not mean "do not wait"; it means "wait forever". If the budget is exactly used up when the next read begins, passing the remainder straight through would bring back the very hang I am removing. The new receive helper therefore checks for a remainder of zero or less first, and throws the same TimedOut SocketException instead of reading.

Releasing the socket has to change as well. The finally block calls Shutdown and then Close, but Shutdown throws on a socket that is not connected, and the exception leaves the block before Close is reached. After a failed connection, the socket is then left for the garbage collector to clean up. With an abandoned connection attempt this matters more, because Close is what cancels the pending operation. I call Shutdown only when sender.Connected is true, and put Close in an inner finally so that it runs even if Shutdown fails. An exception from Shutdown still travels to the outer catch, as the existing comment says.

Take a peer that accepts the message, sends OK after 4 seconds and then goes quiet without closing. Under the present lines, the first Receive returns 2 bytes, no <EOF> is found, and the second Receive blocks with no end. Under the new lines, the first read starts with a timeout of about 10000 ms and the second with about 6000 ms. The second read then fails with a SocketException, which is swallowed like any other, and wakeUp returns 0 about 10 seconds after sending.

A healthy peer that answers OK<EOF> within 50 ms sees no difference: the single read returns 7 bytes, the marker is found and the result is 1, as before. The case that does change is a peer that sends OK<EOF> after 12 seconds. It yields 1 today and will yield 0, because the budget has run out by then. That is the price of a bound, and the task accepts it openly. Whether any real peer takes that long to acknowledge a wake-up still has to be checked, but 10 seconds is probably generous for such a short answer.

I keep both limits as private constants and leave the signature of wakeUp alone. Extra parameters would be of no use to the two exports, which pass only an address, a port and a message. The 2000 ms send limit stays where it is, though its comment has to point to the separate connection limit. The file header and the comment above the receive loop also need to mention the new way for waiting to end, since both currently name only a closed connection and the marker.

The limits are not exact to the millisecond. The operating system may round a socket timeout up a little, so a timed-out read can finish somewhat after the budget ends. That is harmless here, because the aim is to stop unbounded waiting, not to keep precise time.

Tests should run against a local listener and use tolerant time margins. One listener should accept and stay silent, and another should send a byte every few seconds without ever completing the marker; both must give 0 shortly after 10 seconds. The second is the important one, because a limit per read would fail it. A prompt OK<EOF> must still give 1, as must the same reply split across two sends. A refused port should give 0, and an address that never answers should give 0 after about 5 seconds.

@@ -1,10 +1,12 @@
 /*
  * Opens a TCP connection, sends the message as ISO-8859-1 bytes and collects the reply in
- * 1024-byte reads until the peer closes or <EOF> appears. Returns 1 only for a reply of exactly
+ * 1024-byte reads until the peer closes, <EOF> appears or the time limit for the reply runs out.
+ * The connection attempt has a time limit of its own. Returns 1 only for a reply of exactly
  * OK<EOF>. Exceptions are swallowed, returning result as it stood, 0 unless OK was already
  * matched.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Net.Sockets;
 
@@ -12,6 +14,37 @@
 {
     public static class MessageSender
     {
+        // Longest wait for the connection to be established, in milliseconds.
+        private const int ConnectTimeoutMs = 5000;
+        // Longest wait for the complete reply, counted from the end of the send, in milliseconds.
+        private const int ReplyTimeoutMs = 10000;
+
+        // Connects like Socket.Connect, but throws once ConnectTimeoutMs has passed. The caller
+        // must close the socket, which also cancels an attempt that is still pending.
+        private static void connect(Socket sender, String ipAddress, Int32 port)
+        {
+            IAsyncResult pending = sender.BeginConnect(ipAddress, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeoutMs, false))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            // Rethrows the error if the connection was refused or failed.
+            sender.EndConnect(pending);
+        }
+
+        // Reads once, waiting no longer than what is left of ReplyTimeoutMs.
+        private static int receive(Socket sender, byte[] bytes, Stopwatch replyTime)
+        {
+            long remaining = ReplyTimeoutMs - replyTime.ElapsedMilliseconds;
+            // A ReceiveTimeout of 0 would mean an endless wait, so stop here instead.
+            if (remaining <= 0)
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            sender.ReceiveTimeout = (int)remaining;
+            return sender.Receive(bytes);
+        }
+
         public static Int32 wakeUp(String ipAddress, Int32 port, String message)
         {
             int result = 0;
@@ -22,9 +55,9 @@
                 try
                 {
                     // Connect to the remote endpoint.  
-                    sender.Connect(ipAddress, port);
-                    // The 2000 ms limit covers later Send calls only; set after Connect, it does
-                    // not bound the connection attempt.
+                    connect(sender, ipAddress, port);
+                    // The 2000 ms limit covers later Send calls only; the connection attempt and
+                    // the reply have their own limits.
                     sender.SendTimeout = 2000;
 
                     // Encode the data string into a byte array.  
@@ -37,12 +70,15 @@
                         if (bytesSent > 0)
                         {
                             String resultTXN = null;
-                            // Receive until the connection is closed or <EOF> is found within buffer
+                            // One clock for the whole reply, so slow partial reads cannot extend it
+                            Stopwatch replyTime = Stopwatch.StartNew();
+                            // Receive until the connection is closed, <EOF> is found within buffer
+                            // or the time limit runs out (which throws)
                             while (true)
                             {
                                 // On vient lire le buffer qu'on attend (offset 0 and specifié avant)
                                 byte[] bytes = new byte[1024];
-                                int bytesRec = sender.Receive(bytes);
+                                int bytesRec = receive(sender, bytes, replyTime);
                                 // Zero bytes means the peer closed its side, so no more data will
                                 // come.
                                 if (bytesRec == 0)
@@ -84,10 +120,21 @@
                     // Release the socket.  
                     if (sender != null)
                     {
-                        // Shutdown ends both directions before Close frees the socket; an
-                        // exception here reaches the outer catch.
-                        sender.Shutdown(SocketShutdown.Both);
-                        sender.Close();
+                        try
+                        {
+                            // Shutdown ends both directions before Close frees the socket; it
+                            // throws on a socket that is not connected. An exception here
+                            // reaches the outer catch.
+                            if (sender.Connected)
+                            {
+                                sender.Shutdown(SocketShutdown.Both);
+                            }
+                        }
+                        finally
+                        {
+                            // Always close, which also cancels a pending connection attempt.
+                            sender.Close();
+                        }
                     }
                 }
             }
